A planning item stores its shift only as two time-of-day values, StartShift and EndShift, next to a nullable StartDate. Nothing on the entity says when the shift actually starts and ends. A shift that crosses midnight (22:00 to 06:00) looks like a negative span when the two values are subtracted naively, and every consumer has to rebuild the calendar window by hand.

The entity should expose the concrete shift window: whether it wraps past midnight, its length, and its start and end moments. It should also answer whether the shift is running at a given moment or overlaps a given time range. Canceled items and items without a start date should count as occupying no time.

The entity maps a StartDate and an EndDate, both nullable datetime columns, plus StartShift and EndShift, both non-nullable TimeSpan values. The summary on StartShift describes these as time-of-day values that are separate from the nullable dates. That is the whole of what the entity says about time. There is no member that combines the day with the shift hours, so any code that wants to know when an item's shift happens has to do the arithmetic itself.

The arithmetic has a trap. With StartShift = 22:00 and EndShift = 06:00, the plain expression EndShift - StartShift gives -16 hours. The real shift lasts 8 hours and ends on the following calendar day. Nothing in the entity flags this wrap, so each caller has to notice it independently. The planning data exists to answer questions like "who is on shift now" and "does this item collide with that one", so the entity is the natural place to settle the rule once.

I want a small set of unmapped, read-only members. IsOvernightShift is true when EndShift < StartShift. ShiftDuration adds one day to EndShift when the shift wraps and otherwise subtracts directly. ShiftStartAt is StartDate's date part plus StartShift. ShiftEndAt is ShiftStartAt plus ShiftDuration. Two methods then answer the practical questions. IsShiftActiveAt(moment) says whether the window is in progress at a moment. ShiftOverlaps(from, to) says whether the window shares time with a range.

All of this derives from columns already present, so nothing touches the schema. Each computed property carries [NotMapped]. The schema annotations namespace is already imported, so no new using is needed. EF Core would probably skip get-only properties by convention anyway, but the attribute states the intent and keeps a later scaffold-style review from mistaking them for missing columns. The one-day constant is a private static readonly field, and EF ignores static members.

Equal start and end times need a decision. StartShift == EndShift could mean a zero-length shift or a full 24-hour one. The comparison EndShift < StartShift is strict, so equal values are not overnight, and ShiftDuration comes out as zero. I document that reading on IsOvernightShift rather than guess at a 24-hour meaning the data gives no evidence for. Because of that choice, ShiftOverlaps returns false for a zero-length shift. Without that guard, the expression start < to && from < start would report an overlap for an empty shift that sits strictly inside the range. IsShiftActiveAt needs no guard for this, because start <= moment && moment < start can never be true.

The anchor is StartDate's Date, not StartDate itself. StartDate is a full datetime and may carry a time part. Adding StartShift to an arbitrary clock time would double-count hours. Taking .Date makes StartShift the sole source of the time of day. Example: StartDate = 2024-03-10 14:30, StartShift = 22:00, EndShift = 06:00. ShiftStartAt is 2024-03-10 22:00, ShiftDuration is 8 hours, and ShiftEndAt is 2024-03-11 06:00. IsShiftActiveAt(2024-03-11 02:00) is true. IsShiftActiveAt(2024-03-11 06:00) is false because the window is half-open. Today the same item offers no window at all, and the naive subtraction yields -16:00.

When StartDate is null, ShiftStartAt and ShiftEndAt come out null through the lifted DateTime? + TimeSpan operator, and both methods return false. ShiftDuration and IsOvernightShift still work without a date because they only read the two TimeSpans.

EndDate stays as it is. It is nullable and may be absent, and the new members describe a single shift occurrence starting on StartDate's day. I do not try to expand an item into one window per day between StartDate and EndDate. That would be a recurrence feature with its own questions, especially given the separate RecurrentNotes column. I note this in the StartDate comment so nobody assumes ShiftEndAt reflects EndDate.

Canceled items should not occupy time. A canceled assignment colliding with a live one is noise for any conflict check. Both methods therefore return false when Canceled is set, and the Canceled property gets a comment saying so. I considered also filtering on State, but that is an int with no visible meaning here, so I leave it alone.

For ShiftOverlaps, a reversed range (to earlier than from) is a caller error. I throw ArgumentException naming the to parameter instead of silently returning false, because a silent false there hides a bug. An empty range (from == to) contains no time under half-open semantics and returns false. The overlap test itself is the usual half-open one: start < to && from < end.

I also considered putting these helpers in a separate static extension class. The rule belongs to the entity's own columns, though, and keeping it beside StartShift and EndShift means the doc comments explaining the wrap sit right next to the values. Planning and Signal hold references to PlanningItem and will simply gain the members. No existing property, name or attribute changes, so the test factory in tests/Rows.cs that builds items from a service and start date keeps compiling and behaving as before.

I also update the file header comment and the StartShift summary so they mention the derived window and the overnight rule, since both currently describe only the raw columns.

A test should pin several cases. An overnight item (22:00–06:00) should report IsOvernightShift true, an 8-hour duration, and an end on the next day. A day shift (08:00–16:00) should report false and 8 hours. A StartDate with a non-midnight time should still anchor at the date. A null StartDate should give null moments and false from both methods. A canceled item should never be active and never overlap. The end moment should be excluded and the start moment included. A zero-length shift should never overlap. A reversed range should throw ArgumentException. The factory that takes a start date is the convenient way to build these, with StartShift and EndShift set afterwards.

@@ -2,7 +2,8 @@
  * Maps the PlanningItem table, the unit a Planning is split into. Each item references one
  * Planning and one Service, and optionally a time shift, device, vehicle and trailer. It has
  * one-to-many collections of Activity and Signal rows and a many-to-many link to User through a
- * join table.
+ * join table. It also exposes an unmapped shift window derived from StartDate, StartShift and
+ * EndShift, so callers can ask when an item's shift runs and whether it overlaps a time range.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,6 +19,8 @@
 [Index("StartDate", Name = "nci_msft_1_PlanningItem_7CB3ECB0B39CF41F0E91BA01C21E4068")]
 public class PlanningItem
 {
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
     [Key]
     [Column("ID")]
     public int Id { get; set; }
@@ -39,6 +42,10 @@
 
     public int State { get; set; }
 
+    /// <summary>
+    /// Only the date part of StartDate anchors the shift window; its time part is ignored there.
+    /// The window describes a single shift occurrence and does not look at EndDate.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? StartDate { get; set; }
 
@@ -47,11 +54,39 @@
 
     /// <summary>
     /// StartShift and EndShift are non-nullable time-of-day values. They are separate from the
-    /// nullable datetime columns StartDate and EndDate, which may be absent.
+    /// nullable datetime columns StartDate and EndDate, which may be absent. When EndShift is
+    /// earlier than StartShift the shift runs past midnight into the next day.
     /// </summary>
     public TimeSpan StartShift { get; set; }
 
     public TimeSpan EndShift { get; set; }
+
+    /// <summary>
+    /// True when the shift runs past midnight, that is when EndShift is earlier in the day than
+    /// StartShift. Equal values are a zero-length shift, not a full day.
+    /// </summary>
+    [NotMapped]
+    public bool IsOvernightShift => EndShift < StartShift;
+
+    /// <summary>
+    /// Length of the shift, taking an overnight wrap into account.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan ShiftDuration => IsOvernightShift ? EndShift + OneDay - StartShift : EndShift - StartShift;
+
+    /// <summary>
+    /// Moment the shift begins: the date part of StartDate plus StartShift. Null when StartDate
+    /// is absent.
+    /// </summary>
+    [NotMapped]
+    public DateTime? ShiftStartAt => StartDate?.Date + StartShift;
+
+    /// <summary>
+    /// Moment the shift ends, on the following day for an overnight shift. Null when StartDate
+    /// is absent.
+    /// </summary>
+    [NotMapped]
+    public DateTime? ShiftEndAt => ShiftStartAt + ShiftDuration;
 
     /// <summary>
     /// OrderedUsers is a required string. It must be assigned before saving, even when it is empty.
@@ -67,6 +102,9 @@
     [Column("XData", TypeName = "xml")]
     public string? Xdata { get; set; }
 
+    /// <summary>
+    /// A canceled item occupies no time: it is never active and never overlaps a range.
+    /// </summary>
     public bool Canceled { get; set; }
 
     [Column("DeviceID")]
@@ -131,4 +169,39 @@
     [ForeignKey("VehicleId")]
     [InverseProperty("PlanningItemVehicles")]
     public virtual Vehicle? Vehicle { get; set; }
+
+    /// <summary>
+    /// Tells whether the shift window of this item is in progress at the given moment. The window
+    /// is half-open: the start moment counts, the end moment does not. Canceled items and items
+    /// without a StartDate are never in progress.
+    /// </summary>
+    public bool IsShiftActiveAt(DateTime moment)
+    {
+        if (Canceled || ShiftStartAt is not DateTime start)
+        {
+            return false;
+        }
+
+        return start <= moment && moment < start + ShiftDuration;
+    }
+
+    /// <summary>
+    /// Tells whether the shift window of this item shares any time with the half-open range
+    /// [from, to). An empty range or a zero-length shift never overlaps. Canceled items and
+    /// items without a StartDate never overlap either.
+    /// </summary>
+    public bool ShiftOverlaps(DateTime from, DateTime to)
+    {
+        if (to < from)
+        {
+            throw new ArgumentException("The end of the range must not be before its start.", nameof(to));
+        }
+
+        if (Canceled || from == to || ShiftDuration == TimeSpan.Zero || ShiftStartAt is not DateTime start)
+        {
+            return false;
+        }
+
+        return start < to && from < start + ShiftDuration;
+    }
 }
